The quest trigger tests are meant to prove that a node holds until its moment and then goes on, but the holding half is checked unevenly. Some checks only glance at a flag for an instant, and the flags of later nodes are often left out. A trigger that fires early could therefore pass. Each wait should be watched over time, together with the nodes behind it, and a failure should name the flag concerned. We also want a case where a different screen opens while the node waits for the blocked region, and proof that the stat goes out only once.

These tests read a trigger's behaviour from player flags: a node that goes on sets its flag, and a node that holds leaves it unset. The going-on half is solid, because every flag is awaited with `runUntil`. The holding half varies from test to test. The screens test watches for an early flag with a limit of 2, while the shots test makes a single `ContainsKey` check right after `toFirstRegion` returns. The server test ends with a single check of the same kind on `trigger_server_later_session`.

An instant check is weak because a wrong release need not happen in the same moment. Suppose the shot trigger is broken and lets the node on shortly after the region is reached. Under the present lines, `ContainsKey("trigger_shots_shot_played")` is still false when it is read, so the assertion passes. The test then plays the start sequence and awaits the same flag, which is already set, so `runUntil` presumably returns true at once. The test stays green although the shot had nothing to do with the release.

With a watched hold, the same fault is caught. The flag appears while the game runs with the limit of 2, the watch picks up `trigger_shots_shot_played`, and the null assertion fails with that name as the actual value. For a correct trigger neither flag appears, the watch ends with null, and the test proceeds to the cutscene as it does now.

The second gap is which flags are watched. In the screens test the first hold looks only at `trigger_screens_open_tried`. If the region-closed node were released before the try, that wait would not notice. The following hold would catch it, but only after the blocked region has been tried, which points at the wrong moment. I want every hold to name all the flags that must still be missing, so that a failure falls at the step where the order breaks.

I could lengthen the individual lambdas with more `||` terms, as the server test already does for two flags. That works, but a failing `Assert.False` then only reports that some condition became true, not which flag. Two small private helpers suit the file better. `assertHeld` runs with the limit of 2 and reports the first flag it finds, while `assertGoesOn` awaits one flag and then checks that the listed later ones are still absent. They take the `ServerStart` and fetch `IPlayerState` themselves, so the tests no longer need a `player` local. Finding the first set flag uses `FirstOrDefault`, so `System.Linq` has to be imported.

I do not replace every instant check with a watched one. Between the shot being played and the sequence ending, the absence of `trigger_shots_sequence_ended` is only meaningful at the moment the first flag appears, since the sequence is running and is supposed to end by itself. Watching there with a limit of 2 would race the sequence. That is why `assertGoesOn` checks the later flags once, immediately, which is exactly what the present lines do for that pair.

The missing scenario is a screen that is not the one being waited for. Today the screens test opens `sc_cutscene` only after the blocked `sc_region_3` has been tried, so nothing shows whether the first node cares which screen is opened. The new case opens `sc_cutscene` straight after the first region is reached, waits until it is the current screen so that the hold is not vacuous, and then expects both flags to stay missing. It also pins that closing the region early does not let the second node jump ahead. This rests on the quest's first trigger being bound to the blocked region's scene, which the existing test name implies but which still has to be checked against the quest data.

In that case I compare `gui.currentScreen.name` inside a wait rather than asserting it directly, because the switch probably takes some frames. A null check guards the moment between two screens. The existing assertion that the region screen is still `sc_region_1` after the blocked try stays as it is, since the point there is that nothing changes.

For the server test, the end becomes a watched hold on `trigger_server_later_session`. After the name change the quest has just moved, which is the likeliest time for a neighbouring node to be released by mistake. That is also the right place to count the stat again. The present count is taken as soon as the first flag is set, so a stat sent a second time while the later waits run would go unseen. Repeating the same `Assert.Single` filter under the same lock at the end covers the whole run: one matching log line passes, two fail.

The price is running time: three more watched holds with a limit of 2 each, one in the new case, one in the shots test and one at the end of the server test. I think that is fair for tests whose subject is waiting. Every flag awaited today is still awaited, in the same order, and no existing check is dropped; the two instant checks that change become longer ones.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CinemaDirector;
 using Game.Tests.Utilities;
 using GameGUI;
@@ -17,21 +18,33 @@
 		public void a_node_waits_for_a_blocked_scenes_opening_tried_and_then_for_the_region_screen_closed()
 		{
 			using ServerStart start = ServerStart.withActiveQuest("trigger_screens", "screens");
-			IPlayerState player = start.ioc.getClass<IPlayerState>();
 			IScreenManager screens = start.ioc.getClass<IScreenManager>();
 			IGUIManager gui = start.ioc.getClass<IGUIManager>();
 			Assert.True(start.toFirstRegion());
-			Assert.False(start.runUntil(() => player.state.flags.ContainsKey("trigger_screens_open_tried"), 2));
+			assertHeld(start, "trigger_screens_open_tried", "trigger_screens_region_closed");
 
 			// the blocked region is not opened: the try lets the node on, the region screen stays
 			screens.setScreen("sc_region_3");
-			Assert.True(start.runUntil(() => player.state.flags.ContainsKey("trigger_screens_open_tried")));
+			assertGoesOn(start, "trigger_screens_open_tried", "trigger_screens_region_closed");
 			Assert.Equal("sc_region_1", gui.currentScreen.name);
-			Assert.False(start.runUntil(() => player.state.flags.ContainsKey("trigger_screens_region_closed"), 2));
+			assertHeld(start, "trigger_screens_region_closed");
 
 			// another screen opens over the region: the region's screen closes
 			gui.openScreen("sc_cutscene");
-			Assert.True(start.runUntil(() => player.state.flags.ContainsKey("trigger_screens_region_closed")));
+			assertGoesOn(start, "trigger_screens_region_closed");
+		}
+
+		[Fact]
+		public void a_node_waiting_for_a_blocked_scenes_opening_holds_while_another_screen_opens()
+		{
+			using ServerStart start = ServerStart.withActiveQuest("trigger_screens", "screens");
+			IGUIManager gui = start.ioc.getClass<IGUIManager>();
+			Assert.True(start.toFirstRegion());
+
+			// not the awaited scene; the region's screen closes before the node that waits for it is reached
+			gui.openScreen("sc_cutscene");
+			Assert.True(start.runUntil(() => gui.currentScreen != null && gui.currentScreen.name == "sc_cutscene"));
+			assertHeld(start, "trigger_screens_open_tried", "trigger_screens_region_closed");
 		}
 
 		[Fact]
@@ -52,9 +65,8 @@
 				if (scene.name == "sc_cutscene")
 					Object.FindObjectOfType<Game.Sequences.SequencePlayer>().attackers = new[] { "navigator" };
 			};
-			IPlayerState player = start.ioc.getClass<IPlayerState>();
 			Assert.True(start.toFirstRegion());
-			Assert.False(player.state.flags.ContainsKey("trigger_shots_shot_played"));
+			assertHeld(start, "trigger_shots_shot_played", "trigger_shots_sequence_ended");
 
 			// the cutscene scene's player plays the start sequence (as open_scene and play_sequence do)
 			start.ioc.getClass<IScreenManager>().setScreen("sc_cutscene", string.Empty);
@@ -62,9 +74,8 @@
 			Game.Sequences.SequencePlayer sequencePlayer = Object.FindObjectOfType<Game.Sequences.SequencePlayer>();
 			sequencePlayer.sequenceToPlay = new[] { "start" };
 			sequencePlayer.playNewSequence();
-			Assert.True(start.runUntil(() => player.state.flags.ContainsKey("trigger_shots_shot_played")));
-			Assert.False(player.state.flags.ContainsKey("trigger_shots_sequence_ended"));
-			Assert.True(start.runUntil(() => player.state.flags.ContainsKey("trigger_shots_sequence_ended")));
+			assertGoesOn(start, "trigger_shots_shot_played", "trigger_shots_sequence_ended");
+			assertGoesOn(start, "trigger_shots_sequence_ended");
 		}
 
 		[Fact]
@@ -73,12 +84,11 @@
 			using ServerStart start = ServerStart.withActiveQuest("trigger_server", "first_session", "later_session");
 			List<string> log = new List<string>();
 			Application.logMessageReceived += (message, stack, type) => { lock (log) log.Add(message); };
-			IPlayerState player = start.ioc.getClass<IPlayerState>();
 			Assert.True(start.toFirstRegion());
 			Assert.Equal(1, start.ioc.getClass<IGameController>().sessionNumber);
 
 			// session 1 reached: the stat goes out with the quest's node and action id, the flag is set
-			Assert.True(start.runUntil(() => player.state.flags.ContainsKey("trigger_server_first_session")));
+			assertGoesOn(start, "trigger_server_first_session", "trigger_server_later_session");
 			string stat;
 			lock (log) stat = Assert.Single(log, line => line.Contains("pirates: global_quest_changes ") && line.Contains("trigger_server_stat"));
 			Assert.Contains(" quest_status/td16=action_event", stat);
@@ -86,12 +96,37 @@
 			Assert.Contains(" node_id/td32=first_session", stat);
 			Assert.Contains(" quest_action_id/td32=trigger_server_stat", stat);
 			// the later session's node holds
-			Assert.False(start.runUntil(() => player.state.flags.ContainsKey("trigger_server_name_changed") || player.state.flags.ContainsKey("trigger_server_later_session"), 2));
+			assertHeld(start, "trigger_server_name_changed", "trigger_server_later_session");
 
 			// the player changes the nickname: the server's user_change_name answer lets the node on
 			start.ioc.getClass<IProfileModel>().setNickname("Long John", () => { }, e => { });
-			Assert.True(start.runUntil(() => player.state.flags.ContainsKey("trigger_server_name_changed")));
-			Assert.False(player.state.flags.ContainsKey("trigger_server_later_session"));
+			assertGoesOn(start, "trigger_server_name_changed", "trigger_server_later_session");
+			assertHeld(start, "trigger_server_later_session");
+
+			// the stat is not sent again while the quest goes on
+			lock (log) Assert.Single(log, line => line.Contains("pirates: global_quest_changes ") && line.Contains("trigger_server_stat"));
+		}
+
+		/// <summary>Runs the game with a limit of 2 and fails with the first of the flags that is set meanwhile: their nodes must hold.</summary>
+		private static void assertHeld(ServerStart start, params string[] flags)
+		{
+			IPlayerState player = start.ioc.getClass<IPlayerState>();
+			string passed = null;
+			start.runUntil(() =>
+			{
+				passed = flags.FirstOrDefault(flag => player.state.flags.ContainsKey(flag));
+				return passed != null;
+			}, 2);
+			Assert.Null(passed);
+		}
+
+		/// <summary>Runs the game until the flag is set; the flags of the nodes still held must be missing at that moment.</summary>
+		private static void assertGoesOn(ServerStart start, string flag, params string[] held)
+		{
+			IPlayerState player = start.ioc.getClass<IPlayerState>();
+			Assert.True(start.runUntil(() => player.state.flags.ContainsKey(flag)), flag + " is not set");
+			foreach (string later in held)
+				Assert.False(player.state.flags.ContainsKey(later), later + " is already set with " + flag);
 		}
 	}
 }
